The hardware summary report is brittle. It reads every value by fixed list and position. If the display configuration query returns nothing, the whole report throws. If one operating-system property is unknown to the class, the query stops at that name: the remaining properties and instances are lost, and the report then fails on a missing position. The report also only ever shows the first processor and display adapter.

A missing property should cost only that property, not everything after it. The report should find values by property name, leave a line empty rather than fail, and list every processor and display configuration.

The property-list overload of `GetHardwareInfo` loops over the returned instances and then over the requested names, calling `mo.Properties[prop]` for each one. On a `PropertyDataCollection`, that indexer throws a `ManagementException` when the class has no property of that name. The only handler is the outer `catch (Exception ex)`, so one unknown name ends the whole query. It drops the rest of the names for that instance and every later instance, and the partly filled `HardwareInfo` is returned. For the operating-system query, names are requested as Caption, MUILanguages, OSArchitecture, WindowsDirectory, Version. If OSArchitecture is unknown, the list holds only Caption and MUILanguages.

`GetHardwareInfoNormallyByString` then reads by hard-coded positions: `infos[2].Properties[4]`, `infos[2].Properties[2]`, `infos[2].Properties[3]`, `infos[3].Properties[0]`, and so on. Nothing in that method catches anything. In the OSArchitecture case above, `Properties[4]` is out of range and the whole report throws `ArgumentOutOfRangeException`. The same happens when `Win32_DisplayConfiguration` returns no instance: `infos[3].Properties` is empty, `Properties[0]` throws, and the caller gets no report at all. The lines that did have data are lost with it.

The memory line has a smaller version of the same problem. It calls `infos[1].Properties[1].Value.ToString()`, so a null TotalPhysicalMemory throws `NullReferenceException` instead of printing an empty line.

The positional design also hides a second gap. The flat list puts instances back to back, so the report only ever uses index 0 and shows the first processor and the first display configuration. On a two-socket machine, the Cpu line names one processor.

I see two fixes. The first is collection: a missing property should skip only that property for that instance. I catch `ManagementException` around the single indexer call, check that `ErrorCode` is `ManagementStatus.NotFound`, log it through the existing `_log.Error` with the property and type in the message, and `continue`. Any other management error is rethrown. Since the rethrow happens inside the outer `try`, it still reaches the existing `catch (Exception ex)` and keeps today's behaviour for real failures: log once, return what was collected.

The second fix is the report. It should look values up by name rather than position. I add two lookups on `HardwareInfo`. `GetValue` returns the first non-null value of the properties with a given name, or null. `GetValues` returns every non-null value of that name in list order, which is one per instance because the list is filled instance by instance. Name comparison is ordinal and case-insensitive, which matches how WMI treats property names.

I considered keeping positions and adding bounds checks before each index. That would still tie the report to the exact order of the name lists, and it still could not tell which property had gone missing. After a skip, position 2 may hold WindowsDirectory instead of OSArchitecture, so index checks alone would silently print the wrong value under the wrong label. Lookup by name removes that coupling. I also considered splitting `Properties` into a list per instance. That would change a public property's type that callers may rely on, whereas name lookups over the existing flat list add behaviour without touching it.

In the same spirit, the report stops indexing `infos` by number. A private `FindInfo` picks the entry whose `Name` equals the hardware type's `ToString()`, which is exactly what both `GetHardwareInfo` overloads store in `Name`. If there is no such entry, it returns an empty `HardwareInfo` carrying that name. This cannot happen with the present `GetHardwareInfoNormally`, but it means the lookups never need a null branch. `GetHardwareInfoNormally` keeps its four queries and their order, because it is public and callers may still read its list by position. Only the comments claiming that the string report depends on those positions need to change, in the method and in the file header.

Formatting values for the report needs the same rules `ToPropertiesString` already applies: null becomes an empty string, an array is joined with ", ", and anything else uses `ToString()`. I move that logic into an internal static `FormatValue(object)` on `HardwareInfo` and have `ToPropertiesString` call it, so the two outputs cannot drift. The old code tested `property.IsArray` and then cast the value to `Array`. The new code tests `value as Array`. A WMI array property always carries an `Array` value and a scalar never does, so each line of `ToPropertiesString` comes out the same as before, including an empty array giving nothing after the colon.

The report then builds its lines from small helpers. `JoinValues` formats every value of a name and joins them with "; ", so two processors give "name1; name2", and a query with no instances gives an empty string. `FormatMemory` returns "" for a null value. Otherwise it uses `Convert.ToDouble` on the value rather than `double.Parse` of its string form: WMI delivers TotalPhysicalMemory as an unsigned integer, so the number is the same without a round trip through text. It then divides by 1024 three times, rounds to one decimal and appends " G". The OperatingSystem line keeps its Caption + ", " + Version shape. LoginUser, OSArchitecture and WindowsDirectory use the first value. All labels and the "\r\n" line endings stay as they are.

Some examples. With 17179869184 bytes of memory, the old line reads "TotalPhysicalMemory:  16 G" and the new line reads the same. On a machine with two processors named A and B, the old Cpu line is "Cpu:                  A" and the new one is "Cpu:                  A; B". When the display query returns no instance, the old call throws before returning anything. The new call returns the full report with "DisplayCard:          " empty. When OSArchitecture is unknown, the old report throws. The new one shows Caption, Version and WindowsDirectory, with the OSArchitecture line empty, and the collection step logs one skip.

The visible behaviour changes are deliberate, and all of them belong in the task. First, the property-list `GetHardwareInfo` now returns the later names and instances after a missing property instead of stopping. Its comment about one entry per requested name needs mending to say "per requested name it carries". Second, `GetHardwareInfoNormallyByString` lists all processors and display configurations. Third, it no longer throws for absent data. A null UserName or Caption printed empty before and still prints empty, because string concatenation of null gave "" and `FormatValue(null)` gives "".

There are a few edge cases. `GetValues` skips null values, so a processor instance whose Name is null does not add an empty "; " segment. If every value is null, the line is empty. `GetValue` takes the first non-null match, so if a class ever had duplicate names across instances, the report still shows the first instance's value, as before. A non-NotFound `ManagementException` from the indexer still aborts the query through the outer handler, so errors that are not about a single missing property are not hidden.

Tests should pin down several things. Build a `HardwareInfo` by hand from property data, with no `Win32_DisplayConfiguration` instances, and check that the report shape and `JoinValues` give an empty string. `GetValue` and `GetValues` should return first and all non-null values in order, and match names case-insensitively. `FormatValue` should give "" for null, "en-US, zh-CN" for a two-element string array, "" for an empty array, and `ToString()` otherwise. `FormatMemory` of 17179869184UL should give "16 G", and of null should give "". Finally, `ToPropertiesString` output should be compared against today's for scalar, null and array properties, to confirm the refactor changes nothing there.

@@ -1,11 +1,11 @@
 /*
  * Queries WMI classes named by HardwareType and collects their properties into HardwareInfo
  * objects, either a chosen set of properties or all of them. GetHardwareInfoNormally runs four
- * fixed queries in a fixed order. GetHardwareInfoNormallyByString reads the results by list and
- * property position, so the query order and each property-name list must stay in step with the
- * indices used there. HardwareInfo holds a name plus a flat list of PropertyData and formats them
- * as "Name:value" lines. A query failure is logged, and whatever was collected before the error is
- * returned.
+ * fixed queries in a fixed order. GetHardwareInfoNormallyByString finds the results by hardware
+ * type and property name, so a missing instance or property only leaves its line empty.
+ * HardwareInfo holds a name plus a flat list of PropertyData, looks values up by property name and
+ * formats them as "Name:value" lines. A property the class does not know is skipped and logged;
+ * any other query failure is logged, and whatever was collected before the error is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,27 @@
                 // class name.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardwareType);
                 ManagementObjectCollection moc = searcher.Get();
-                // Every returned instance adds one entry per requested name, in request order; two
-                // processors queried for ["Name"] give two entries, one per processor.
+                // Every returned instance adds one entry per requested name that it carries, in
+                // request order; two processors queried for ["Name"] give two entries, one per
+                // processor. A name the class does not know is skipped for that instance only, so
+                // the other names and instances are still collected.
                 foreach (ManagementObject mo in moc)
                 {
                     foreach (string prop in props)
                     {
-                        info.Properties.Add(mo.Properties[prop]);
+                        PropertyData data;
+                        try
+                        {
+                            data = mo.Properties[prop];
+                        }
+                        catch (ManagementException ex)
+                        {
+                            if (ex.ErrorCode != ManagementStatus.NotFound)
+                                throw;
+                            _log.Error("GetHardwareInfo0 skipped property " + prop + " of " + hardwareType + ".", ex);
+                            continue;
+                        }
+                        info.Properties.Add(data);
                     }
                 }
             }
@@ -97,8 +111,8 @@
         public static List<HardwareInfo> GetHardwareInfoNormally()
         {
             // The four entries are added in this order: processor, computer system, operating
-            // system, display configuration. GetHardwareInfoNormallyByString reads them as
-            // infos[0] to infos[3].
+            // system, display configuration. GetHardwareInfoNormallyByString finds them by Name,
+            // not by position.
             List<HardwareInfo> infos = new List<HardwareInfo>();
             List<string> onlyName = new List<string>();
             onlyName.Add("Name");
@@ -109,8 +123,8 @@
             systemTypes.Add("TotalPhysicalMemory");
             infos.Add(GetHardwareInfo(HardwareType.Win32_ComputerSystem, systemTypes));
 
-            // Positions matter to the string report: Caption is 0, OSArchitecture 2,
-            // WindowsDirectory 3 and Version 4.
+            // The string report reads Caption, OSArchitecture, WindowsDirectory and Version by
+            // name, so a name missing on this system does not shift the others.
             List<string> opTypes = new List<string>();
             opTypes.Add("Caption");
             opTypes.Add("MUILanguages");
@@ -131,29 +145,75 @@
         /// <returns>信息字符串</returns>
         public static string GetHardwareInfoNormallyByString()
         {
-            // Every value is taken by fixed list and property index, so each query must have
-            // returned at least its first instance; when several instances exist, index 0 belongs
-            // to the first.
+            // Values are looked up by hardware type and property name, so a query that returned
+            // no instance, or an instance without a requested property, leaves its line empty
+            // instead of failing the whole report.
             List<HardwareInfo> infos = GetHardwareInfoNormally();
+            HardwareInfo processor = FindInfo(infos, HardwareType.Win32_Processor);
+            HardwareInfo system = FindInfo(infos, HardwareType.Win32_ComputerSystem);
+            HardwareInfo os = FindInfo(infos, HardwareType.Win32_OperatingSystem);
+            HardwareInfo display = FindInfo(infos, HardwareType.Win32_DisplayConfiguration);
+
             string info = "";
-            info += "Cpu:                  " + infos[0].Properties[0].Value;
-            info += "\r\n";
-            // TotalPhysicalMemory is in bytes; dividing by 1024 three times gives gigabytes
-            // rounded to one decimal, e.g. 17179869184 gives "16 G".
-            double totalMemoryGb = System.Math.Round(double.Parse(infos[1].Properties[1].Value.ToString()) / 1024 / 1024 / 1024,1);
-            info += "TotalPhysicalMemory:  " + totalMemoryGb + " G";
-            info += "\r\n";
-            info += "DisplayCard:          " + infos[3].Properties[0].Value;
-            info += "\r\n";
-            info += "OperatingSystem:      " + infos[2].Properties[0].Value + ", " + infos[2].Properties[4].Value;
-            info += "\r\n";
-            info += "OSArchitecture:       " + infos[2].Properties[2].Value;
-            info += "\r\n";
-            info += "WindowsDirectory:     " + infos[2].Properties[3].Value;
-            info += "\r\n";
-            info += "LoginUser:            " + infos[1].Properties[0].Value;
+            // Every processor and display configuration is listed, e.g. two sockets give
+            // "name1; name2"; the other lines use the first instance.
+            info += "Cpu:                  " + JoinValues(processor, "Name");
+            info += "\r\n";
+            info += "TotalPhysicalMemory:  " + FormatMemory(system.GetValue("TotalPhysicalMemory"));
+            info += "\r\n";
+            info += "DisplayCard:          " + JoinValues(display, "Caption");
+            info += "\r\n";
+            info += "OperatingSystem:      " + HardwareInfo.FormatValue(os.GetValue("Caption")) + ", " + HardwareInfo.FormatValue(os.GetValue("Version"));
+            info += "\r\n";
+            info += "OSArchitecture:       " + HardwareInfo.FormatValue(os.GetValue("OSArchitecture"));
+            info += "\r\n";
+            info += "WindowsDirectory:     " + HardwareInfo.FormatValue(os.GetValue("WindowsDirectory"));
+            info += "\r\n";
+            info += "LoginUser:            " + HardwareInfo.FormatValue(system.GetValue("UserName"));
             info += "\r\n";
             return info;
+        }
+
+        /// <summary>
+        /// Picks the entry whose Name is the hardware type's name; when there is none, an empty
+        /// entry with that name is returned so lookups on it simply find nothing.
+        /// </summary>
+        private static HardwareInfo FindInfo(List<HardwareInfo> infos, HardwareType hardwareType)
+        {
+            string name = hardwareType.ToString();
+            HardwareInfo found = infos.Find(i => i.Name == name);
+            if (found == null)
+            {
+                found = new HardwareInfo();
+                found.Name = name;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Formats every non-null value of the named property, one per instance, joined with "; ";
+        /// no values give an empty string.
+        /// </summary>
+        private static string JoinValues(HardwareInfo info, string propertyName)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in info.GetValues(propertyName))
+            {
+                texts.Add(HardwareInfo.FormatValue(value));
+            }
+            return string.Join("; ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// TotalPhysicalMemory is in bytes; dividing by 1024 three times gives gigabytes rounded
+        /// to one decimal, e.g. 17179869184 gives "16 G". A missing value gives an empty string.
+        /// </summary>
+        private static string FormatMemory(object bytes)
+        {
+            if (bytes == null)
+                return "";
+            double totalMemoryGb = System.Math.Round(Convert.ToDouble(bytes) / 1024 / 1024 / 1024, 1);
+            return totalMemoryGb + " G";
         }
     }
     public class HardwareInfo
@@ -176,6 +236,37 @@
 
         #region Methods
         /// <summary>
+        /// Returns the first non-null value among the properties with the given name, compared
+        /// without regard to case, or null when no collected instance carried a value for it.
+        /// </summary>
+        public object GetValue(string propertyName)
+        {
+            foreach (PropertyData property in Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                    && property.Value != null)
+                    return property.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the non-null values of every property with the given name in list order, which
+        /// is one per instance because the list is filled instance by instance.
+        /// </summary>
+        public List<object> GetValues(string propertyName)
+        {
+            List<object> values = new List<object>();
+            foreach (PropertyData property in Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                    && property.Value != null)
+                    values.Add(property.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes one line per property: a null value leaves nothing after the colon, and an array
         /// value is joined with ", ", e.g. MUILanguages {"en-US","zh-CN"} gives
         /// "MUILanguages:en-US, zh-CN".
@@ -187,35 +278,34 @@
             {
                 strBuilder.Append(property.Name);
                 strBuilder.Append(":");
-                if (property.Value == null)
-                {
-                    strBuilder.AppendLine("");
-                }
-                else
-                {
-                    if (property.IsArray)
-                    {
-                        var joined = "";
-                        var hasItems = false;
-                        foreach (var item in (Array)property.Value)
-                        {
-                            joined += item + ", ";
-                            hasItems = true;
-                        }
-                        // Strips the final ", "; an empty array skips this and leaves the value
-                        // empty.
-                        if (hasItems)
-                            joined = joined.Substring(0, joined.Length - 2);
-                        strBuilder.AppendLine(joined);
-                    }
-                    else
-                    {
-                        strBuilder.AppendLine(property.Value.ToString());
-                    }
-                }
+                strBuilder.AppendLine(FormatValue(property.Value));
             }
             return strBuilder.ToString();
         } 
+
+        /// <summary>
+        /// Turns a property value into text: null gives "", an array is joined with ", " and
+        /// anything else uses ToString(). Shared by the "Name:value" lines and the string report.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            if (value == null)
+                return "";
+            Array array = value as Array;
+            if (array == null)
+                return value.ToString();
+            var joined = "";
+            var hasItems = false;
+            foreach (var item in array)
+            {
+                joined += item + ", ";
+                hasItems = true;
+            }
+            // Strips the final ", "; an empty array skips this and leaves the value empty.
+            if (hasItems)
+                joined = joined.Substring(0, joined.Length - 2);
+            return joined;
+        }
         #endregion
 
         public override string ToString()
